A monitor goes black on the very first tick in which its source has no frame to give, and comes back on the next good one. A brief dropout therefore shows as a black flash, which is distracting and looks worse than the fault is.

Let each monitor optionally keep its last picture for a chosen time before it turns black, settable from a style or binding. Monitors that do not ask for it must behave as today. Since a held picture can be mistaken for a live one, the interface must also be able to tell when a monitor is holding.

ShowFrame has two outcomes per tick. If source.TryCopyFrame(_full) succeeds, the frame is painted unless its timestamp equals the last one and a bitmap already exists. If it fails, the only thing that prevents a black paint is that black is already showing. So one failed copy is enough to clear _full, set _showingBlack and send a black picture to the screen. There is no notion of how long the source has been silent.

That is reasonable for a source that is really gone, but harsh for one that misses a single copy. I cannot tell from here every reason a source may have for returning false; probably it covers short gaps as well as a lost signal. The monitor is the right place to be tolerant, because how long a stale picture is acceptable depends on what the monitor is for, not on the source.

Take 30 frames a second, so a tick roughly every 33 ms, with a good copy when the clock reads 10,000, a failure at 10,033 and a good copy again at 10,066. Under the present lines the failure at 10,033 clears the buffer and black is painted, then the picture returns: a visible flash of one tick. With a hold of 500 ms, the elapsed time at 10,033 is 33 ms, which is below the limit, so the tick returns early and the old picture stays. At 10,066 the good copy turns the holding indication off and painting goes on.

If instead the source stays silent, the ticks keep holding until the elapsed time reaches 500 ms. The comparison is strict, so at exactly 10,500 the hold is over and the existing black path runs as it does now. With the default of zero the elapsed time can never be less than the limit, so the first failure paints black exactly as today. A negative value behaves the same way, which spares me a validation step, and a very large one simply holds on.

I measure from the last successful copy rather than from the first failure. Starting at the first failure looks equivalent, but it goes wrong after a pause: if a monitor has not ticked for ten seconds and the source has died in the meantime, it would start a fresh hold on a picture that is already ten seconds old. Counting from the last good copy makes that picture expire at once. The price is that a hold shorter than the tick interval normally does nothing, and I say so in the property's remarks.

The moment of the last good copy has to be recorded before the timestamp check, not after it. A source that hands over the same frame again is still delivering, and that branch returns early. If I recorded the time only when something is painted, a still picture would use up its hold while the source is healthy, and the first miss would go black. The same position matters for the indication: when the source recovers with the very frame that is being held, the method returns without painting, and the indication must already be off by then.

For the clock I use Environment.TickCount64 and not the frame's TimestampUs. The frame timestamp belongs to the source, and a failed copy gives me no new one to compare with, so it cannot say how long the silence lasts. The tick count is coarse, but a hold is a matter of tenths of a second, so that is good enough, and it is not affected by changes to the system time.

A hold only makes sense when there is a bitmap from the current source on screen. ReleaseBuffers sets _bitmap to null, and I take it to run when the source or its format changes. Requiring a bitmap means a newly assigned source that has nothing to show goes to black instead of keeping the previous source's picture for the length of the hold, which would be misleading. By the same rule, a source that changes its format as it loses signal is not held; that is the safe side, though it is worth checking whether real sources do that.

When black is already up, the existing early return fires before the hold is considered. That order matters: a hold must never be applied to a black picture, and raising the limit after the monitor has gone dark must not turn the indication on. It also means that once the limit has passed the indication is cleared once and stays cleared until a picture is held again.

The limit becomes a dependency property, SignalHold, rather than a plain property like Fps. Fps is set per instance, but a hold time is something one would want to set in a style for a group of monitors, and style setters need a dependency property. It needs no change callback because its value is read whenever a copy fails. The type is TimeSpan, so the unit is never in doubt in markup.

The indication, IsHolding, is a read-only dependency property so that a trigger or a binding can show a mark over the picture, while nobody outside can set it. I leave the mark itself out; the control only paints video, and how to flag a frozen picture is a matter for the view around it. ReleaseBuffers clears the flag along with the bitmap, otherwise dropping a source in the middle of a hold would leave the flag on with nothing being held.

A test should use a fake source whose copies can be made to fail at will. It should pin down that with the default limit the first failure gives black, that with a limit a short gap leaves the bitmap untouched with IsHolding true, and that recovery with an identical timestamp clears it. It should also check that a long gap ends in black with IsHolding false, and that replacing the source during a hold does not keep the old picture.

@@ -27,6 +27,40 @@
         set => SetValue(FrameSourceProperty, value);
     }
 
+    /// <summary>Cuánto tiempo sigue en pantalla la última imagen cuando la fuente
+    /// deja de entregar frames, contado desde el último que entregó. Cero (por
+    /// defecto) o menos pinta negro en el primer fallo.</summary>
+    /// <remarks>
+    /// Read whenever a copy fails, so a style or a binding can change it while the monitor is
+    /// running. A hold shorter than the interval between two ticks normally has no effect.
+    /// </remarks>
+    public static readonly DependencyProperty SignalHoldProperty =
+        DependencyProperty.Register(nameof(SignalHold), typeof(TimeSpan),
+            typeof(FrameView), new PropertyMetadata(TimeSpan.Zero));
+
+    public TimeSpan SignalHold
+    {
+        get => (TimeSpan)GetValue(SignalHoldProperty);
+        set => SetValue(SignalHoldProperty, value);
+    }
+
+    private static readonly DependencyPropertyKey IsHoldingPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsHolding), typeof(bool),
+            typeof(FrameView), new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while the picture on screen is a held one and not live, so that the view around the
+    /// monitor can mark it. It is brought up to date on each tick.
+    /// </summary>
+    public static readonly DependencyProperty IsHoldingProperty =
+        IsHoldingPropertyKey.DependencyProperty;
+
+    public bool IsHolding
+    {
+        get => (bool)GetValue(IsHoldingProperty);
+        private set => SetValue(IsHoldingPropertyKey, value);
+    }
+
     public int Fps { get; set; } = 30;
 
     /// <summary>Rol del monitor: los monitores de la cabina siguen la tasa global
@@ -75,6 +109,9 @@
     private WriteableBitmap? _bitmap;
     private long _lastTimestamp = -1;
     private bool _showingBlack;
+    // Environment.TickCount64 of the last successful copy. It only has a meaning while _bitmap
+    // holds a picture of the current source.
+    private long _lastSignalTick;
     private Window? _window;
 
     /// <summary>Vigila el estado de la ventana dueña: al minimizarse, el
@@ -169,6 +206,11 @@
         // Un frame con la misma marca de tiempo ya pintada no se vuelve a pintar.
         if (source.TryCopyFrame(_full))
         {
+            // Before the timestamp check: a source that repeats its frame is still delivering, and
+            // one that recovers with the held frame is live again.
+            _lastSignalTick = Environment.TickCount64;
+            IsHolding = false;
+
             // The bitmap check forces a paint whenever none exists yet.
             if (_full.TimestampUs == _lastTimestamp && _bitmap != null) return;
             _lastTimestamp = _full.TimestampUs;
@@ -178,6 +220,16 @@
         {
             // Sin señal útil, la misma salida negra se pinta una sola vez.
             if (_showingBlack && _bitmap != null) return;
+
+            // Un corte breve conserva la última imagen; el negro llega al agotarse
+            // el margen.
+            if (ShouldHold())
+            {
+                IsHolding = true;
+                return;
+            }
+            IsHolding = false;
+
             _full.Clear();
             _full.TimestampUs = long.MinValue;
             _showingBlack = true;
@@ -213,6 +265,20 @@
             shown.Data, shown.Bytes, shown.Stride);
     }
 
+    /// <summary>Indica si la imagen en pantalla aún está dentro del margen de
+    /// <see cref="SignalHold"/>. Se consulta solo cuando la copia ha fallado y el
+    /// monitor no muestra ya el negro.</summary>
+    private bool ShouldHold()
+    {
+        // No bitmap means nothing of the current source or format has been painted, so a picture
+        // left over from the previous one is never held.
+        if (_bitmap == null) return false;
+        // Counted from the last good copy, not from the first failure: a picture that went stale
+        // while the monitor was not ticking expires at once.
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - _lastSignalTick);
+        return elapsed < SignalHold;
+    }
+
     private void ReleaseBuffers()
     {
         _full?.Dispose();
@@ -223,6 +289,8 @@
         // The bitmap is dropped, not cleared, so the image keeps showing it until ShowFrame sets a
         // new one.
         _bitmap = null;
+        // Without a bitmap there is no picture to hold.
+        IsHolding = false;
         _lastTimestamp = -1;
         _showingBlack = false;
     }
